When a booking notification arrives for a day other than the one on screen, the home screen forgets which day it concerned. Opening that day later shows the bookings already held in memory, without the new one and without any sign that the list is out of date. Staff can therefore read an incomplete schedule as a complete one. Opening such a day while online should offer the same spinning refresh button that the viewed day gets when its notification arrives, and should keep offering it until the home screen has loaded newer data from the server.

The booking handler gets a list of dates from SplitNotificationMessage, stores it in bookingDateList, and compares those dates with the day being viewed. On a match it blinks the dot, makes refreshListButton visible and starts the spin. Without a match, nothing records which days the message named, so that knowledge lasts only until bookingDateList is next assigned.

That would be harmless if opening another day fetched it again. It does not: the summary on FillDataOnDateChange says that inside the loaded window the bookings come from appointmentFeedList in memory. That list predates the notification, so the day opens without the booking. The unread count has gone up, but nothing connects it with the day on screen.

Take a window that covers both 10 and 12 June, with the 10th on screen. A notification arrives for the 12th. Today the filter on bookingDateList finds no entry for the 10th, selectedDate.Count is 0, and the button does nothing. The user then opens the 12th and sees the old list, with no hint. With the new lines the 12th is recorded with mark 1. Opening it while online finds that mark, shows the button and spins it. Moving on to the 13th, which has no mark, ends the spin.

The simplest alternative is to fetch again as soon as any notification arrives. I don't want that: LoadData starts with FillCurrentDate, which probably moves the selection back to today, so a booking for Thursday could pull the user away from the day they are reading. The existing design offers a refresh and leaves the decision to the user, and I extend that offer to days opened later. Inserting the booking into the list in memory is no option either, because the handler only works with dates here, not with a full Booking.

What I record describes appointmentFeedList, not the screen. A day is stale because the list in memory is older than the news about that day. So a mark goes away only when that list is replaced by data from the server. If some other path refreshes only the visible list, the mark stays, and that is right as long as the list in memory is unchanged. Whether the refresh button's own handler also replaces that list still has to be checked; if it does, the worst outcome is one offer too many.

Clearing needs care because a booking can be announced while a fetch is running. Clearing everything after the fetch would lose a mark that the response may not cover. Clearing before the fetch would lose marks when the fetch fails. So each notification gets a rising number, LoadData reads the latest number before it fetches, and afterwards only marks up to that number are removed. If the 12th has mark 1 when the fetch starts and is announced again during it, its mark becomes 2 and survives the removal of everything up to 1.

This also settles the unsuccessful paths without restore code. The removal sits directly after FillData, so an exception or an early exit before that point leaves every mark in place. It is also guarded by isConnected, because an offline load brings back a local copy that probably knows nothing of the new booking. Those days are still behind the server and should still offer a refresh once the device is online.

Marks are recorded right after each assignment of bookingDateList, inside the same try. That placement matters: if splitting throws, bookingDateList keeps its earlier value, as the comment there says, and recording after the catch would mark days from an older message. Inside the try, only dates from the message at hand are recorded. I take x.Date from each entry, the same member the existing comparison uses, so I add no new assumption about the element beyond its date being a plain DateTime.

The spin needs an owner. LoadAnimationOnRefresh is also called from other parts of HomeActivity, probably while a refresh is really running, and a date change must not stop such a spin. So a flag says whether the current spin is a hint. ShowRefreshHint sets it, while LoadAnimationOnRefresh and EndRefreshAnimation both reset it. UpdateRefreshHint ends the spin on a day without a mark only when the flag is set, so a spin started by a caller carries on as it does today. The signatures those callers rely on do not change.

On a date change I call UpdateRefreshHint after the connection check, and pass it whether the day is inside the window and the device is online. Outside the window the list in memory is not what the user will see, so a mark has no meaning there and any running hint should end. Offline, a refresh cannot bring the booking, so the hint stays quiet but the mark remains. The call is inside the existing try, in line with the rest of that block.

LoadData makes the same call in its posted UI block, after revenue has been set. Usually the marks have just been removed, so the call only ends a hint left over from the day viewed before the reload. If a booking for today arrives during the fetch, its mark survives and the hint starts straight away, which is the honest answer because the list just shown may lack it.

Two threads can touch the marks. The handler and the date change work on the UI thread, while LoadData posts its view changes with RunOnUiThread and so probably runs elsewhere. A short lock around each access to the dictionary is enough. Nothing under the lock touches a view, and the lists involved are a handful of dates, so it cannot hold up the screen noticeably.

A few behaviours stay as they are on purpose. A match with the viewed day still blinks the dot, shows the button and spins it at once. Ending a hint does not hide the button, since other code decides when it is visible and today it also stays after a date change. The marks live only as long as the activity: a new one starts with an empty set and depends on its own load, so nothing is written to settings or storage.

A test should pin down the sequence rather than the single steps. Announce a booking for another day in the window, open that day, and expect a visible, spinning button; open an unmarked day and expect the spin to end; go back and expect it again. Then reload online and expect no hint on that day. The sharper cases are a reload that throws, an offline reload, and a second announcement between reading the latest number and the removal: after each of these the day must still be marked. One more should start a spin through LoadAnimationOnRefresh, move to an unmarked day, and check that the spin goes on. It is also worth checking on a device that the caller of FillDataOnDateChange doesn't end the animation right afterwards, because that would leave the button visible but still.

@@ -6,7 +6,8 @@
  * RunOnUiThread. It then wires a NotificationListener whose booking, customer and review events
  * raise unread counts and blink a dot, and which can show a spinning refresh button.
  * FillCurrentDate must run before the fetch because it sets startDate and endDate. Date changes
- * reuse appointmentFeedList in memory while the chosen day stays inside that window.
+ * reuse appointmentFeedList in memory while the chosen day stays inside that window. Days that
+ * got a booking after that list was loaded are remembered, and opening one offers a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         private ObjectAnimator _blinkDotAnimator;
 
         /// <summary>
+        /// Days for which a booking was announced after appointmentFeedList was loaded, each with
+        /// the number of its latest mark. The list in memory lacks those bookings. Every access
+        /// locks the dictionary, because LoadData can run off the UI thread.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DateTime, int> _staleBookingDays = new System.Collections.Generic.Dictionary<DateTime, int>();
+
+        /// <summary>
+        /// Number given to the most recent booking notification. It only ever rises, so a load can
+        /// tell the marks made before its fetch from those made during it.
+        /// </summary>
+        private int _lastStaleMark;
+
+        /// <summary>
+        /// True while the refresh button spins as a hint that the viewed day is out of date, and
+        /// false for a spin that was started through LoadAnimationOnRefresh.
+        /// </summary>
+        private bool _isRefreshHintActive;
+
+        /// <summary>
         /// Blinks the dot by cycling its text colour from red to green and back, one second each
         /// way, after a one-second delay, with no end until cancelled. ArgbEvaluator is needed
         /// because OfInt alone would interpolate the packed colour integers as plain numbers,
@@ -68,6 +88,8 @@
 
         void LoadAnimationOnRefresh()
         {
+            // This spin belongs to the caller, so a change of date must not end it as a hint.
+            _isRefreshHintActive = false;
             StartRefreshAnimation();
         }
 
@@ -85,9 +107,39 @@
             refreshListButton.StartAnimation(anim);
         }
 
+        /// <summary>
+        /// Shows and spins the refresh button to say that the viewed day has bookings which are
+        /// not in the list yet.
+        /// </summary>
+        private void ShowRefreshHint()
+        {
+            refreshListButton.Visibility = ViewStates.Visible;
+            StartRefreshAnimation();
+            _isRefreshHintActive = true;
+        }
+
+        /// <summary>
+        /// Brings the hint in line with the day in selectedDateTime. Pass false when a refresh
+        /// makes no sense, which is when the device is offline or the day is not served from
+        /// appointmentFeedList. Must run on the UI thread.
+        /// </summary>
+        private void UpdateRefreshHint(bool canOfferRefresh)
+        {
+            if (canOfferRefresh && IsBookingDayStale(selectedDateTime))
+            {
+                ShowRefreshHint();
+            }
+            else if (_isRefreshHintActive)
+            {
+                // Only the spin ends. The button itself stays as visible as it was.
+                EndRefreshAnimation();
+            }
+        }
+
         void EndRefreshAnimation()
         {
             refreshListButton.ClearAnimation();
+            _isRefreshHintActive = false;
         }
 
         /// <summary>
@@ -218,6 +270,8 @@
         void LoadData()
         {            
             FillCurrentDate();
+            // Read before the fetch, so a booking announced while the fetch runs keeps its mark.
+            var lastMarkBeforeFetch = GetLastStaleMark();
 
             var isConnected = internetConnectionDetector.isConnectingToInternet();
             try
@@ -294,6 +348,12 @@
 
                 
                 _appointmentList = FillData();
+                // Only data from the server covers the announced bookings. After an offline load
+                // the marked days are still out of date and keep their marks.
+                if (isConnected)
+                {
+                    ClearStaleBookingDays(lastMarkBeforeFetch);
+                }
                 // FillData returns null when _appointmentList was never set and the feed was
                 // empty. An empty list keeps the sorting and counting below from failing.
                 if (_appointmentList == null) { _appointmentList = new List<Booking>(); }                
@@ -366,6 +426,9 @@
                         filterButton.Visibility = ViewStates.Visible;
                         SetRevenue();
                     }
+                    // Ends a hint left from the day viewed before this load, or starts one when a
+                    // booking for the selected day was announced during the fetch.
+                    UpdateRefreshHint(isConnected);
 
                     _loadingLayout.Visibility = ViewStates.Gone;
                 });
@@ -428,11 +491,15 @@
                                     if (MainApp.Me != null)
                                     {
                                         bookingDateList = _listener.SplitNotificationMessage(e, MainApp.Me.Id, newOrderId);
+                                        // Marking directly after the split means that a failed
+                                        // split never marks the days of an earlier message.
+                                        MarkStaleBookingDays(bookingDateList.Select(x => x.Date));
                                     }
                                 }
                                 else
                                 {
                                     bookingDateList = _listener.SplitNotificationMessage(e, 0, null);
+                                    MarkStaleBookingDays(bookingDateList.Select(x => x.Date));
                                 }
                             }
                             catch { }
@@ -440,15 +507,15 @@
                             {
                                 // The selected day is rebuilt from _selectedDate, so the check
                                 // compares against the day being viewed, not today. Only a match
-                                // there shows and spins the refresh button.
+                                // there shows and spins the refresh button at once. Other days were
+                                // marked above and offer the refresh when they are opened.
                                 newSelectedDateString = DATE_FORMAT.Format(_selectedDate);
                                 selectedDateTime = DateTime.ParseExact(newSelectedDateString, "d", System.Globalization.CultureInfo.InvariantCulture);
                                 var selectedDate = bookingDateList.Where(x => x.Date == selectedDateTime.Date).ToList();
                                 if (selectedDate.Count > 0)
                                 {
                                     BlinkNotificationDot();
-                                    refreshListButton.Visibility = ViewStates.Visible;
-                                    LoadAnimationOnRefresh();
+                                    ShowRefreshHint();
                                 }
                             }
                             else
@@ -541,6 +608,56 @@
             }
         }
 
+        /// <summary>
+        /// Remembers that bookings were announced for these days after appointmentFeedList was
+        /// loaded. All days of one notification share a number, and a day that was already marked
+        /// takes the newer one.
+        /// </summary>
+        private void MarkStaleBookingDays(IEnumerable<DateTime> days)
+        {
+            lock (_staleBookingDays)
+            {
+                _lastStaleMark += 1;
+                foreach (var day in days)
+                {
+                    _staleBookingDays[day.Date] = _lastStaleMark;
+                }
+            }
+        }
+
+        private int GetLastStaleMark()
+        {
+            lock (_staleBookingDays)
+            {
+                return _lastStaleMark;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks up to and including the given number. A day marked as 1 before a
+        /// fetch and as 2 during it stays marked when the fetch clears up to 1.
+        /// </summary>
+        private void ClearStaleBookingDays(int lastMarkToClear)
+        {
+            lock (_staleBookingDays)
+            {
+                // Copied to a list first, because the dictionary changes inside the loop.
+                var coveredDays = _staleBookingDays.Where(p => p.Value <= lastMarkToClear).Select(p => p.Key).ToList();
+                foreach (var day in coveredDays)
+                {
+                    _staleBookingDays.Remove(day);
+                }
+            }
+        }
+
+        private bool IsBookingDayStale(DateTime day)
+        {
+            lock (_staleBookingDays)
+            {
+                return _staleBookingDays.ContainsKey(day.Date);
+            }
+        }
+
         void SetEvent()
         {
             if (MainApp.Businessprofile != null)
@@ -600,7 +717,8 @@
         /// moves the calendar to the new date. Inside the loaded window, the bookings for that day
         /// are taken from appointmentFeedList in memory. Outside it, the decorators are removed and
         /// the loading layout covers the hidden list; this method itself loads no data for such
-        /// dates.
+        /// dates. A day inside the window for which a booking was announced since the last load
+        /// from the server also shows the spinning refresh button while the device is online.
         /// </summary>
         private void FillDataOnDateChange(Java.Util.Date date)
         {
@@ -672,6 +790,9 @@
                 {
                     HideInternetConnectionTemplate();
                 }
+                // The list in memory may lack bookings announced for this day. Outside the window
+                // that list is not used, so a hint from the previous day only ends there.
+                UpdateRefreshHint(isInWeekDate && isInternetPresent);
             }
             catch { }
         }
